The leads list always shows every scanned lead, so at a busy event finding one person means scrolling through the whole list by eye. The list needs to be searchable: typing part of a first name, last name or company should narrow the visible rows to the matching leads, case-insensitively. Several words should all have to match, so a name plus a company finds one lead. Matches must keep the order the screen supplies, and clearing the search must bring back the full list. Screens that never search must behave exactly as they do now.

Today the adapter holds one list, `lstLeads`, and the constructor assigns the caller's list to it directly. `Count`, the indexer and `GetView` all read that list, so every lead the activity passes in becomes a row, in the caller's order. No code path shows fewer rows than the full list, and the header comment says as much: rows appear in the caller's order, and nothing else shapes the list. The gap is not a bug in the row rendering. A list of leads that only grows over an event has no way to be narrowed.

The cleanest fit is to separate "all leads" from "leads currently shown". I keep the caller's list in a new field, `lstAllLeads`, and let `lstLeads` stay the visible list that `Count`, the indexer and `GetView` already use. That way the rendering code does not change at all: it still reads `lstLeads[position]` for company, name and date. In the constructor both fields point at the same list object. This matters for today's callers. The activity builds the adapter from its own list, and it probably adds scans to that list and refreshes. Because the unfiltered visible list is the very same reference, such additions keep showing up exactly as they do now.

I considered implementing Android's filterable adapter contract with a `Filter` subclass. That runs the matching on a background thread and publishes results through Java-side `FilterResults`. For a list of this kind, the interop and threading cost is not worth it. A plain public method that the activity calls from a search box's text-changed handler is simpler and runs on the UI thread. The caller already owns the adapter instance, so it can call the method directly.

The new `FilterLeads(string query)` trims the query. A null or blank query restores `lstLeads` to `lstAllLeads`. Otherwise the query is split on spaces, with empty entries dropped. A lead matches when every word appears in at least one of first name, last name or company. Matching leads are copied into a fresh list in the original order, which becomes `lstLeads`. Both branches end with `NotifyDataSetChanged()` so the list view redraws. Substring matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which agrees with the culture-aware month names the rows already show. A small private helper returns false for null or empty fields. A lead without a company, which the row code explicitly allows, then cannot throw during a search.

Take two leads. The first has last name "North" and no company. The second has first name "Kai" and company "Northfield". Under the present code both rows are always shown, whatever the user wants. With the new method, the query "north" matches the first lead through its last name and the second through its company, so both stay. The query "kai north" requires both words: the first lead has no "kai" anywhere, so only the second row remains. The query "  " trims to nothing and shows both leads again. The query "NORTH" behaves like "north", because the comparison ignores case.

Matching each word against each field separately, rather than against the joined full name, is deliberate. It lets words come in any order, and it avoids a word accidentally matching across the space between first and last name. The date text is left out of the search. It is built per row from a `DateTime` and the current culture, and matching against it would make results depend on the device language in ways a user would not expect from a name search.

There are edge cases to consider. While a filter is active, `lstLeads` is a snapshot. If the caller adds a new scan to its own list during a search, the new lead is not shown until the next `FilterLeads` call. The caller can simply call the method again with the current search text after adding. `GetItemId` returns the position within the visible list, which is consistent with how the rows are addressed now. Code that maps a clicked position back to a lead should go through the adapter's indexer rather than its own list. This is probably worth checking in the activity once it starts filtering. Without a call to `FilterLeads`, nothing differs: same rows, same order, same count. So the existing constructor call keeps its current behaviour.

The header comment must be updated. It still claims every row simply follows the caller's order, so it will describe the search rules: every word must appear ignoring case, matches keep the caller's order, and an empty search restores the full list. The remark that no sorting or section index is kept stays true. No other place in the rendering path needs to change.

A test should pin down several things. An unfiltered adapter reports the same count as the caller's list. A single word matches first name, last name or company regardless of case. Multiple words must all match, in any order. Leads with a null company neither match on company nor throw. Filtered results keep the original relative order. A null, empty or whitespace-only query restores the full list.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of leads in the order the caller passes them, with one inflated row per item
  * holding the company, the full name and the creation time. Name, time and company fonts are set
- * through a Utility instance that the adapter creates once and reuses. No sorting or section index
- * is kept.
+ * through a Utility instance that the adapter creates once and reuses. The visible rows can be
+ * narrowed by a search text: every word of it has to appear, ignoring case, in the first name, the
+ * last name or the company of a lead, and matches keep the caller's order. An empty search shows
+ * the whole list again. No sorting or section index is kept.
  */
 using Android.App;
 using Android.Views;
@@ -18,6 +20,7 @@
     public class ListingItemAdapter : BaseAdapter<AttendeeScanMaster>
     {
         List<AttendeeScanMaster> lstLeads;
+        List<AttendeeScanMaster> lstAllLeads;
         private Activity context;
         private Utility utility;
 
@@ -30,7 +33,8 @@
             : base()
         {
             this.context = context;
-            lstLeads = lstAccessAttendeeScanMaster;
+            lstAllLeads = lstAccessAttendeeScanMaster;
+            lstLeads = lstAllLeads;
             utility = new Utility();
         }
         public override long GetItemId(int position)
@@ -45,6 +49,43 @@
         public override int Count
         {
             get { return lstLeads.Count; }
+        }
+
+        public void FilterLeads(string query)
+        {
+            string trimmedQuery = query == null ? string.Empty : query.Trim();
+            if (trimmedQuery.Length == 0)
+            {
+                lstLeads = lstAllLeads;
+            }
+            else
+            {
+                string[] terms = trimmedQuery.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<AttendeeScanMaster> lstMatches = new List<AttendeeScanMaster>();
+                foreach (AttendeeScanMaster lead in lstAllLeads)
+                {
+                    if (MatchesAllTerms(lead, terms))
+                    {
+                        lstMatches.Add(lead);
+                    }
+                }
+                lstLeads = lstMatches;
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesAllTerms(AttendeeScanMaster lead, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsText(lead.AttendeeFirstName, term)
+                    && !ContainsText(lead.AttendeeLastName, term)
+                    && !ContainsText(lead.AttendeeCompany, term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,5 +121,10 @@
 
         public string ToMonthName(DateTime dateTime) =>
                System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dateTime.Month);
+
+        private bool ContainsText(string source, string term)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         }
 }
